The alliance tab goes stale as soon as it opens. Opening it does not fetch the alliance, so the online member count sits on its loading text until something else asks for an update. When an answer does arrive, the name, trophies and badge still show the old values, and the members popup opens with the alliance as it was when the tab was set up.

The tab should fetch on opening and about every fifteen seconds while shown, pausing when hidden. Each answer should refresh the whole header, the popup should open with what the header shows, and late answers must never overwrite newer ones.

The first thing I notice is in Init. It puts the loading text into allianceMemberOnlineCount, sets lastUpdate to serverTime.NowMs, sets enabledUpdate and then calls UpdateAlliance. The class header says UpdateAlliance only requests a fresh copy when more than 5000 ms of server time have passed since the last request. Init has just declared that the last request happened now, so its own call is always swallowed.

Take a tab set up at server time 10000. lastUpdate becomes 10000, the difference seen by UpdateAlliance is zero or a few milliseconds, and no request goes out. AlliancePanel calls UpdateAlliance again straight after Init, but that lands in the same window and is swallowed too. The loading text therefore stays until some later call gets past the throttle, and nothing in Init arranges for one.

The assignment is also untrue to the field, which is documented as the time of the last request sent. The clean repair is to stop writing lastUpdate in Init and call UpdateAllianceImmediate, which sends unconditionally and records the time itself. With the same numbers, the request leaves at 10000 and lastUpdate becomes 10000 because something really was sent. The follow-up call from AlliancePanel is still throttled, so opening the tab costs one request and not two.

I consider setting lastUpdate to zero and leaving the UpdateAlliance call alone. That would work only because server time is normally a large number, and it would put another false value in the field. Opening the tab is a clear case for the unconditional method, so I prefer to say so directly.

The second problem is what happens with an answer. OnGetAllianceResponded stores the new AllianceTO in localPlayer.player.playerAlliance and goes on to the online count, but the name, trophy total and badge are written only in Init. If the cached alliance has 1200 trophies and the answer says 1260, the header keeps 1200 next to a fresh online count. I want one ShowHeader method that writes all three from an AllianceTO, used by Init for the cached copy and by the response handler for the new one.

Reading coreInfo from the answer adds no new assumption about its shape. The answer already becomes the cached alliance, and the next Init would read coreInfo from exactly that object. The badge is set again on each answer even if it has not changed. That is probably just a sprite assignment, though it is worth checking that the helper does not blank the image first.

The third problem is the members popup. The click listener captures the local alliance variable from Init, so a popup opened minutes later starts with the copy from setup time, even though newer answers have replaced the cache. I keep the alliance the header shows in a field, shownAlliance, and hand that to popup.Init when the popup arrives. Reading localPlayer.player.playerAlliance there instead is tempting, but the response handler's own check allows for it being null after the player leaves, and the popup would then receive null where today it gets an alliance. The field is always filled once Init has run and always agrees with the header.

Fetching once on opening still leaves the count ageing while someone sits in the chat, so the tab needs to refresh itself. I use a coroutine that calls UpdateAlliance and then waits fifteen seconds. Going through the throttled method matters: if another caller has just fetched, the tick is skipped and does not double up. After opening at 10000, the coroutine's first call is swallowed, and the next one at roughly 25000 sees a difference of about 15000 and sends.

A Unity Update method with its own timer would also do, but it would run every frame for something that happens four times a minute, and it could hide a method of the same name in UITab. The coroutine waits in real time because the throttle runs on server time, and a changed time scale should not stretch the interval.

Visibility needs care. Message polling already stops in OnDisable and resumes in OnEnable, and the alliance refresh should follow the same pair. OnEnable can run before Init, since AlliancePanel instantiates the prefab first, so it starts the refresh only when enabledUpdate is set, which Init does. In the other direction, Init may run on an inactive object, where Unity refuses to start a coroutine, so Init checks isActiveAndEnabled and otherwise leaves the start to OnEnable. Starting always stops a running refresh first, so a second Init cannot leave two loops behind.

Hiding and showing the tab quickly should not produce a burst of requests. The resumed loop calls UpdateAlliance immediately, so coming back two seconds after a request sends nothing and coming back after a minute sends at once. That is the behaviour I want from a tab switch, and it needs no extra bookkeeping.

Regular requests make overlap more likely, because UpdateAllianceImmediate can send while an earlier request is still unanswered. If requests 3 and 4 are both open and 4 is answered first, the present handler would then let 3 put older data back into the cache. I number each request and have the handler drop an answer whose number is lower than the newest one shown. In that example 4 is displayed and 3 is ignored; arriving in order, both are displayed.

The number is recorded only once an answer has passed the existing check that it belongs to the player's current alliance. An answer for an alliance the player has left therefore cannot block a valid one. Skipped numbers do no harm either: if request 5 is never answered, 6 still passes, and the loop keeps asking on its next tick because it never waits for an answer.

Tests should pin down that Init followed directly by UpdateAlliance sends exactly one request, and that an answer with a different name and trophy total changes both texts. They should also check that the popup receives the latest alliance, that a hidden tab sends nothing from the loop and resumes when shown, and that answers delivered in reverse order leave the newer data in place. The public methods keep their signatures, so AlliancePanel needs no change; what it will notice is the request that Init now sends and the periodic ones after it.

@@ -1,12 +1,15 @@
 /*
  * Shows the local player's alliance header and its message feed, and refreshes the alliance from
- * the server. Init fills the header from the cached AllianceTO and starts the messages.
+ * the server. Init fills the header from the cached AllianceTO, starts the messages and sends the
+ * first request. While the tab is shown the alliance is requested again at a fixed interval;
+ * hiding the tab pauses this and showing it resumes it.
  * UpdateAlliance requests a fresh copy only when more than 5000 ms of server time have passed
  * since the last request, while UpdateAllianceImmediate requests one unconditionally. Responses
- * replace the cached alliance, update the online count and are forwarded to the members popup if
- * it has been opened.
+ * replace the cached alliance, refresh the header with the online count and are forwarded to the
+ * members popup if it has been opened. A response older than the one shown is dropped.
  */
 using System;
+using System.Collections;
 using snake.game;
 using snake.gameconfig;
 using UnityEngine;
@@ -17,6 +20,12 @@
 
 public class MyAllianceContentPanel : UITab
 {
+	/// <summary>
+	/// Seconds between two automatic refreshes while the tab is shown. Longer than the throttle
+	/// in UpdateAlliance, so a refresh is skipped only if another request went out just before.
+	/// </summary>
+	private const float RefreshIntervalSeconds = 15f;
+
 	private GameLogicHandler gameLogicService;
 	private GameConfigHandler gameConfigHandler;
 	private UIHelper uiHelper;
@@ -40,6 +49,17 @@
 	private bool enabledUpdate;
 
 	private AllianceMembersPopup allianceMembersPopup;
+
+	/// <summary>
+	/// The alliance the header currently shows. The members popup is opened with it.
+	/// </summary>
+	private AllianceTO shownAlliance;
+
+	// Requests are numbered in the order they are sent, so that late responses can be recognised.
+	private int lastRequestNumber;
+	private int lastShownRequestNumber;
+
+	private Coroutine refreshCoroutine;
 
 	public override void InitDependencies (GlobalContext globalContext)
 	{
@@ -62,35 +82,49 @@
 		allianceMessages.Init ();
 		allianceMessages.StartRefreshUI ();
 		
-		AllianceTO alliance = localPlayer.player.playerAlliance;
-		allianceName.text = alliance.coreInfo.name;
-
-		trophyCountText.text = alliance.coreInfo.totalTrophies.ToString ();
-
-		uiHelper.SetAllianceProfileIconByID (alliance.coreInfo.badgeId, allianceIcon, gameConfigHandler);
+		ShowHeader (localPlayer.player.playerAlliance);
 
 		allianceMemberOnlineCount.text = localisationRepository.GetTranslation ("OnlineMembersCountLoading_MyAlliance");
 
-		lastUpdate = serverTime.NowMs;
+		// The online count is only known from a response, so the first request is not throttled.
 		enabledUpdate = true;
-
-		UpdateAlliance ();
+		UpdateAllianceImmediate ();
+
+		// A coroutine cannot be started on an inactive object; OnEnable starts the refresh then.
+		if (isActiveAndEnabled) {
+			StartAllianceRefresh ();
+		}
 
 		btnAllianceInfo.onClick.RemoveAllListeners ();
 		btnAllianceInfo.onClick.AddListener (() => {
 			rootUI.ShowPopup<AllianceMembersPopup>("UI/Alliance/AllianceMembersPopup", false, (AllianceMembersPopup popup) => {
 				allianceMembersPopup = popup;
-				popup.Init(alliance, UpdateAlliancePanel);
+				popup.Init(shownAlliance, UpdateAlliancePanel);
 			});
 		});
 	}
 
-	private void OnGetAllianceResponded (RespGetAlliance getAllianceResponse)
-	{
+	private void ShowHeader (AllianceTO alliance)
+	{
+		shownAlliance = alliance;
+		allianceName.text = alliance.coreInfo.name;
+		trophyCountText.text = alliance.coreInfo.totalTrophies.ToString ();
+		uiHelper.SetAllianceProfileIconByID (alliance.coreInfo.badgeId, allianceIcon, gameConfigHandler);
+	}
+
+	private void OnGetAllianceResponded (int requestNumber, RespGetAlliance getAllianceResponse)
+	{
+		// Requests can overlap. A response overtaken by a newer one holds older data.
+		if (requestNumber < lastShownRequestNumber) {
+			return;
+		}
+
 		//if the player did not leave the current alliance then only process the response, otherwise discard response
 		if (localPlayer.player.playerAlliance != null && localPlayer.player.playerAlliance.id == getAllianceResponse.alliance.id) {
+			lastShownRequestNumber = requestNumber;
 			AllianceTO alliance = getAllianceResponse.alliance;
 			localPlayer.player.playerAlliance = alliance;
+			ShowHeader (alliance);
 
 			string format = localisationRepository.GetTranslation ("OnlineMembersCountFormat_MyAlliance");
 			// The template is filled with the online member count first and the total member count
@@ -121,8 +155,34 @@
 	{
 		// lastUpdate is reset when the request is sent rather than when it is answered, so the
 		// throttle counts from the send.
-		gameLogicService.GetAlliance (localPlayer.player.playerAlliance.id, true, OnGetAllianceResponded);
+		int requestNumber = ++lastRequestNumber;
+		gameLogicService.GetAlliance (localPlayer.player.playerAlliance.id, true, (RespGetAlliance response) => {
+			OnGetAllianceResponded (requestNumber, response);
+		});
 		lastUpdate = serverTime.NowMs;
+	}
+
+	private void StartAllianceRefresh ()
+	{
+		StopAllianceRefresh ();
+		refreshCoroutine = StartCoroutine (RefreshAllianceWhileShown ());
+	}
+
+	private void StopAllianceRefresh ()
+	{
+		if (refreshCoroutine != null) {
+			StopCoroutine (refreshCoroutine);
+			refreshCoroutine = null;
+		}
+	}
+
+	private IEnumerator RefreshAllianceWhileShown ()
+	{
+		while (true) {
+			// Throttled, so showing the tab again shortly after a request sends nothing.
+			UpdateAlliance ();
+			yield return new WaitForSecondsRealtime (RefreshIntervalSeconds);
+		}
 	}
 
 	private void OnEnable ()
@@ -131,11 +191,18 @@
 		if (localPlayer != null) {
 			allianceMessages.StartRefreshUI ();
 		}
+
+		// Set by Init, so nothing is requested before the header has been filled.
+		if (enabledUpdate) {
+			StartAllianceRefresh ();
+		}
 	}
 
 	private void OnDisable ()
 	{
-		// Stops message polling whenever the tab is hidden; OnEnable resumes it.
+		// Stops the alliance refresh and message polling whenever the tab is hidden; OnEnable
+		// resumes both.
+		StopAllianceRefresh ();
 		allianceMessages.StopRefreshUI ();
 	}
 }
